When setup passes the install folder to the installer as the "targ" parameter, the configuration file is often not copied into the shared data folder, and nothing reports it. A setup custom action usually hands the folder over in quotes, and a folder that ends in a backslash leaves a stray quote at the end of the value. Values padded with spaces or wrapped in quotes also fail. Install should accept these common forms of the same folder and copy the configuration. Values that still cannot form a path should skip the copy quietly, as they do today.

Install reads the "targ" parameter from Context.Parameters and returns early only when the key is missing, the value is null or the value is the empty string. Everything else goes straight into Path.Combine as the source folder for File.Copy; the File.Exists check looks only at the destination folder and does not use the value. The whole step sits inside a try/catch that swallows every exception, so a bad value gives no error at all. The config is simply not copied.

The problem comes from how setup tools pass this value. The usual custom action data is /targ="[TARGETDIR]\". If the trailing backslash is left out, TARGETDIR itself ends in a backslash, and command-line parsing reads the backslash-quote pair as an escaped quote. The parameter then ends with a literal quote character. For example, with TARGETDIR set to C:\Apps\Sync\, the value becomes C:\Apps\Sync". The present code passes that to Path.Combine. On the .NET Framework, where this installer class runs, the quote is an illegal path character, so Path.Combine throws ArgumentException. The catch hides it and the destination folder stays without a configuration. A value wrapped in quotes that survive parsing, or padded with spaces, fails the same way or worse. A value of three spaces is not empty, so it gets through the guard. Path.Combine then builds a relative path starting with those spaces, and the copy is attempted from somewhere under the current directory.

I want one place that turns the raw parameter into either a usable folder or null. I am adding a small private static helper next to GetDriverSyncAppDataFolder. It trims whitespace, strips quote characters from both ends, trims again, and returns null if nothing is left. It also returns null if the remainder still holds any character from Path.GetInvalidPathChars. Install then replaces its null-or-empty check with a single null check on the normalised value. The last rule keeps today's outcome for garbage input: there is no copy and no exception. The difference is that the decision is made on purpose instead of by a swallowed ArgumentException.

I considered fixing this inline in Install with a Trim call before the existing check. The code itself suggests that, because the check is right there. But the rules are enough that they read better as a named step with a comment explaining why the stray quote exists. Inline, the reason would be lost. I also considered stripping only a trailing quote. Leading quotes and surrounding whitespace come from the same kind of hand-written custom action data, so trimming both ends covers all of them at no extra cost.

Two worked values. targ = C:\Apps\Sync" today throws inside Path.Combine, and the config is never copied. With the change it becomes C:\Apps\Sync. If C:\ProgramData-style destination has no copy yet, the file C:\Apps\Sync\Alnotor.Driver1C.Synchronizer.exe.config is copied into the Driver1CSync folder. targ consisting only of spaces today gets past the guard and tries a relative source path. With the change it normalises to null and Install returns before the copy, just as for a missing key.

Edge cases: a value with a quote in the middle, such as C:\A"B, keeps that quote after trimming. The invalid-character test catches it and the copy is skipped. A value that is only quotes, such as "", trims to empty and returns null. A plain, correct folder with or without a trailing backslash passes through unchanged, so setups that work today keep working. The destination handling, the File.Exists guard that protects existing settings, and the silent catch blocks all stay as they are.

The header comment and the inline comment before the ContainsKey check both describe when Install stops without copying. I am updating them so they mention the stripping and the wider set of values that now end the step early. The existing callers construct the installer and call Install with a new Hashtable and no Context set. They follow the same early-exit path as before and see no difference.

A test should set Context to an InstallContext built from arguments such as /targ=<tempdir>" with a trailing quote, place a config file in that temp folder, and check that it appears in the Driver1CSync folder. A second case should pass a whitespace-only targ and check that no copy is attempted. Since the destination is machine-wide, the tests probably need to remove any existing copy first, or the File.Exists guard will hide the result.

@@ -2,7 +2,9 @@
  * Prepares machine-wide data folders while the program is being set up. GenerateBaseDataPath
  * creates a shared folder under CommonApplicationData and gives the Everyone group full control
  * over it. Install then creates a synchronizer subfolder and copies a configuration file into it
- * from the directory passed as the "targ" parameter. The copy is skipped when a copy already
+ * from the directory passed as the "targ" parameter. Whitespace and quote characters around that
+ * value are stripped first, because a setup custom action that passes a folder ending in a
+ * backslash leaves a stray quote at the end of it. The copy is skipped when a copy already
  * exists, so existing settings survive a reinstall. Failures in the permission and copy steps are
  * swallowed, so setup goes on.
  */
@@ -53,6 +55,20 @@
             return ret;
         }
 
+        private static string NormalizeTargetPath(string rawPath)
+        {
+            // Custom actions usually pass the folder as /targ="[TARGETDIR]\". When the trailing
+            // backslash is left out, the backslash that ends the folder escapes the closing quote,
+            // and the quote ends up inside the value (C:\Apps\Sync"). Such a value makes
+            // Path.Combine throw, so the copy would be skipped without notice.
+            if (rawPath == null) return null;
+            string ret = rawPath.Trim().Trim('"').Trim();
+            if (ret == "") return null;
+            // Anything still unusable as a path is treated like a missing value.
+            if (ret.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+            return ret;
+        }
+
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -62,11 +78,12 @@
             var destAppDataPath = GetDriverSyncAppDataFolder();
             try
             {
-                // With no "targ" value, Install stops here: the folders exist but no configuration
-                // is copied.
+                // With no usable "targ" value (missing, empty, only whitespace or quotes, or holding
+                // characters a path cannot contain), Install stops here: the folders exist but no
+                // configuration is copied.
                 if (!this.Context.Parameters.ContainsKey("targ")) return;
-                var targetPath = this.Context.Parameters["targ"];
-                if (targetPath == null || targetPath == "") return;
+                var targetPath = NormalizeTargetPath(this.Context.Parameters["targ"]);
+                if (targetPath == null) return;
                 try
                 {
                     // Without this check, File.Copy would throw, because it does not overwrite an
